Waiting for the own player's character never ends if its resources fail to load, or if the load finishes without delivering anything. The waiting stream keeps polling silently, so the scene hangs with nothing to react to.

Let a caller give a time limit in seconds when waiting. Such a wait should end with an error as soon as the load is known to have failed or to have finished empty, and with a timeout error once the limit passes. A new load attempt must not inherit the previous failure. Waits without a limit must behave exactly as today.

The wait for the own player rests on a single boolean, generatedMyCharacter. LoadOwnPlayerResources attaches a Do callback that sets it when the load emits, and WaitMyCharacterGenerating yields once per frame for as long as it is false. That is a fine signal for success, but it is the only signal there is. The coroutine cannot tell a load that is still running from one that has already died.

Two endings fall through that gap. If the load stream errors, the Do callback does not run, because it handles values only, and the flag stays false. If the stream completes without a value, the result is the same, and the existing comment admits as much. In both cases the error or completion reaches whoever subscribed to the load, while whoever subscribed to the wait sees neither completion nor error.

So I need two things: a record of how the load ended, and a wait that looks at it. The record belongs in LoadOwnPlayerResources, since every signal of that load passes through the stream it returns. The three-callback form of Do lets me observe value, error and completion without altering what the subscriber receives. On error I keep the exception in ownLoadFailure. On completion I store an InvalidOperationException there, but only if the flag is still false, because a normal load emits first and then completes.

A recorded failure still misses a load that simply stalls, or one that nobody ever subscribes to, since Do is lazy. Neither produces a signal to record. That is why the caller supplies a time limit as well. The limit covers silence, and the record covers known endings without making the caller sit out the rest of the limit.

I keep this opt-in. Making the existing parameterless GenerateWaitMyCharacterObservable fail would push an OnError into subscriptions that have never had to handle one, and some of them probably pass no error handler. An overload taking a float leaves the old signature intact, which also suits code that passes the method as a delegate; an optional parameter on the existing method would not. Chaining UniRx's Timeout onto the old wait from outside would give the limit but not the early failure, so the actual cause would still be lost.

Both overloads can share one coroutine. WaitMyCharacterGenerating takes a nullable limit, and null means the loop only polls, as it does now. With a value, each pass calls ThrowIfOwnLoadStopped before yielding. Throwing is the right way out of the iterator: the wrapper that FromMicroCoroutine puts around it catches an exception from a step and passes it to the observer's OnError. The frame of delay after the loop stays for both variants, so success has the same timing either way.

Order matters inside the loop. The while condition tests the flag first, so a load that succeeds during one very long frame still counts as success even if the limit has passed by the next check. Within the helper the recorded failure comes before the elapsed time, because if both hold, the real cause is more useful than a timeout. The failure is wrapped in an InvalidOperationException with the recorded exception as its inner one. Rethrowing the stored object itself would overwrite its stack trace, and several waiters may need to report the same failure.

Take a limit of 10 seconds and a load that errors 2 seconds into the wait. Under the present lines there is no limit to pass, the flag stays false, and the loop yields every frame indefinitely. Under the new lines the error callback fills ownLoadFailure, and the next check ends the wait with the InvalidOperationException, roughly 8 seconds before the limit. If the load instead stays silent, the first check at which elapsed time is at least 10 throws a TimeoutException. If it emits at 2 seconds, the loop exits at the next check and the wait completes one frame later, exactly as it would without a limit.

Retries need care. If the failure were never cleared, a second load attempt would be condemned by the first one's error while still in progress. Clearing it through DoOnSubscribe ties the reset to the moment an attempt really starts, not to the call that merely builds the stream. The consequence is an ordering rule: after a failure, the new load should be subscribed before the new limited wait, otherwise the wait may still see the old failure. I do not touch the flag there. A wait that has succeeded once stays satisfied today, and resetting it would change the parameterless wait as well.

For the clock I use Time.realtimeSinceStartup, not Time.time, because a scene that sets the time scale to zero while loading would otherwise freeze the limit. The count begins at the wait's own first step, not when the load starts, so each waiter gets its full allowance. A limit of zero or less fails on the first check unless the flag is already set. Positive infinity gives a wait that reports failures but never times out, which falls out of the comparison without special handling.

The comments need to follow. The header describes the wait as polling a flag, so it should mention the limited form. The remark about an empty load leaving waiters polling becomes true only of waits without a limit, and the parameterless method should say that it stays silent on failure.

Tests should drive the load with a subject. I would pin an error, an empty completion and silence past the limit, each with its exception type, and check the inner exception for the first. Then a failed load followed by a fresh subscription that emits, where the second wait must complete. Finally, a parameterless wait against a failing load must still deliver neither completion nor error, since that is the behaviour I promise not to disturb.

@@ -2,6 +2,7 @@
  * Builds player characters from one prefab and fills in a model source for each character in the
  * deck. The own player is built directly through GenerateOwn. Callers can wait for it with
  * GenerateWaitMyCharacterObservable, which polls a flag set once LoadOwnPlayerResources emits.
+ * When given a time limit, that wait also ends with an error if the load fails or takes too long.
  * Other players are only generated after their resources finish loading. GenerateParameter turns
  * sync messages into the Parameter struct that both paths take.
  */
@@ -35,6 +36,12 @@
 		private bool generatedMyCharacter;
 
 		/// <summary>
+		/// Why the latest load of the own player's resources ended without success. Null while a
+		/// load is running, after a successful one, and before the first one.
+		/// </summary>
+		private Exception ownLoadFailure;
+
+		/// <summary>
 		/// Holds the arguments for Generate.
 		/// </summary>
 		public struct Parameter
@@ -59,12 +66,29 @@
 		{
 			IObservable<Unit> ret = Singleton<Locator>.Instance.LoadOwnCharacterResource(syncCharacterStatuses);
 
-			// Do is lazy, so the flag is set only when the returned stream is subscribed and emits
-			// a value. A load that completes without emitting leaves waiters polling.
-			return ret.Do(_ =>
-			{
-				generatedMyCharacter = true;
-			});
+			// Do is lazy, so the flag and the failure are recorded only once the returned stream is
+			// subscribed. Each subscription clears the last failure, so a retry starts clean.
+			return ret
+				.Do(
+					_ =>
+					{
+						generatedMyCharacter = true;
+					},
+					error =>
+					{
+						ownLoadFailure = error;
+					},
+					() =>
+					{
+						// A load that completes without emitting never sets the flag. Waiters
+						// without a time limit keep polling then, the others see this failure.
+						if (!generatedMyCharacter)
+							ownLoadFailure = new InvalidOperationException("The load completed without emitting a value.");
+					})
+				.DoOnSubscribe(() =>
+				{
+					ownLoadFailure = null;
+				});
 		}
 
 		public IObservable<PlayerCharacter> GenerateOtherObservable(Parameter param, int number, BattleBroadcaster broadcaster)
@@ -76,8 +100,24 @@
 		}
 		public IObservable<Unit> GenerateWaitMyCharacterObservable()
 		{
-			// The returned stream completes after the coroutine below finishes.
-			return Observable.FromMicroCoroutine(WaitMyCharacterGenerating);
+			// The returned stream completes after the coroutine below finishes. It stays silent if
+			// the load fails. Use the overload with a time limit to be told about that.
+			return Observable.FromMicroCoroutine(() => WaitMyCharacterGenerating(null));
+		}
+
+		/// <summary>
+		/// Waits like the overload without arguments, but ends with an InvalidOperationException
+		/// when the load has failed or completed empty, and with a TimeoutException when it has
+		/// not succeeded within the limit. After a failure, subscribe to the new load before
+		/// waiting again.
+		/// </summary>
+		/// <param name="timeLimitSeconds">
+		/// Real time in seconds, counted from the start of this wait. With
+		/// float.PositiveInfinity only failures of the load end the wait early.
+		/// </param>
+		public IObservable<Unit> GenerateWaitMyCharacterObservable(float timeLimitSeconds)
+		{
+			return Observable.FromMicroCoroutine(() => WaitMyCharacterGenerating(timeLimitSeconds));
 		}
 
 		private PlayerCharacter GenerateOther(Parameter param, int number, BattleBroadcaster broadcaster)
@@ -110,18 +150,38 @@
 			return player;
 		}
 		
-		private IEnumerator WaitMyCharacterGenerating()
-		{
+		private IEnumerator WaitMyCharacterGenerating(float? timeLimitSeconds)
+		{
+			float startedAt = Time.realtimeSinceStartup;
+
 			// Checks once per frame. If the flag turns true in frame N, the loop exits on the next
 			// check, and the extra yield below delays completion by one more frame.
+			// The flag comes first, so a load that succeeded in a long frame beats the time limit.
 			while (!generatedMyCharacter)
 			{
+				if (timeLimitSeconds.HasValue)
+					ThrowIfOwnLoadStopped(startedAt, timeLimitSeconds.Value);
+
 				yield return null;
 			}
 
 			yield return null;
 		}
 		
+		/// <summary>
+		/// Ends a wait with a time limit by throwing. FromMicroCoroutine passes the exception on
+		/// to the observer's OnError.
+		/// </summary>
+		private void ThrowIfOwnLoadStopped(float startedAt, float timeLimitSeconds)
+		{
+			// A known failure says more than a timeout, so it is checked first.
+			if (ownLoadFailure != null)
+				throw new InvalidOperationException("Loading the own player's resources failed.", ownLoadFailure);
+
+			if (Time.realtimeSinceStartup - startedAt >= timeLimitSeconds)
+				throw new TimeoutException($"The own player's resources were not loaded within {timeLimitSeconds} seconds.");
+		}
+
 		public Parameter GenerateParameter(global::SolteRex.Action.SyncMyCharacter message)
 		{
 			// The own player's message carries no model parts, so an empty array is used.
